When a value passed to WriteToLog cannot be turned into XML, its entry never reaches the log. The exception goes to the trace only, so someone reading the log cannot tell that the action took place or that something is missing. Such an action should still get its entry, with the usual time and action name. In place of the value, it should state the value's type and why it could not be written, including any underlying causes. Entries for values that serialize today must keep their present form, and logging must still never throw to the caller.

WriteToLog does everything for one entry inside a single try block. It serializes the value to text, parses that text into an XmlDocument, builds a LogMessage with the time, the action and the document element, serializes the message and finally calls WriteLine twice. One catch covers all of it and passes the exception to TraceHlp2. Whatever goes wrong, the outcome is the same: the exception is traced and the method returns quietly.

That is right for a failed write, because there is nowhere else to put the text. It is poor for a value that will not serialize. In that case the log itself is fine, and the action name and the time are both available, but the jump to the catch happens before the LogMessage exists. The entry disappears entirely, and nothing in the log marks the gap. A reader comparing the log with a device's behaviour would conclude that the action never happened.

Two steps can fail for reasons that lie in the value. SaveToText can reject the type or one of its members, and LoadXml can reject the text that SaveToText produced. The second is easy to overlook. XML 1.0 does not permit most control characters, even as character references, and a serializer may well emit a reference that the parser then refuses. Strings that originate from a device are a plausible source of such characters.

Take the string "AB" followed by the character 0x01, logged with the action "Read". If SaveToText writes that character as a reference, LoadXml throws an XmlException, the catch traces it, and neither WriteLine call runs. With the new lines the same exception is caught closer to its source and traced once, as now. The log then receives a message whose Action is "Read" and whose Value holds a SerializationFailure element. Its ValueType is System.String, and it contains one Error element of type System.Xml.XmlException with the parser's message. For a plain "OK", the value goes through the same SaveToText and LoadXml calls as today and the same document element ends up under Value, so that entry keeps its form.

The way I want to do this is to give the value its own step with its own catch. CreateValueElement either returns the parsed element or returns an element describing the failure, and WriteToLog builds its message from whatever it gets. The alternative the present code suggests is to do the work in the existing catch: build a second message there and write it. I don't like that, because the same catch also handles a failing WriteLine, and it would answer a broken log by writing to it again. It would also need another try inside the catch to keep the promise that nothing is thrown. With the step separated, only value problems lead to a replacement, and write problems keep their present handling.

The replacement belongs under Value rather than in a bare line of text. Value already carries whatever root element the logged type happens to have, so one more element name there leaves the shape of LogMessage alone. Anything that reads entries generically will probably cope, since it must already accept arbitrary markup at that point. Time and Action are filled in exactly as for any other entry, and the Time is still read after the value has been handled.

The description has to be useful on its own. XmlSerializer tends to report a general InvalidOperationException and keep the real cause, such as an unexpected derived type or a throwing property, in the inner exception. Recording only the outermost message would often tell the reader nothing. I therefore walk the InnerException chain and write one Error element per exception, outermost first. For an InvalidOperationException wrapping a NotSupportedException that gives two Error elements, each with its own Type attribute and message.

For the value's type I take the runtime type when there is a value and fall back to typeof(T) when it is null. The distinction matters because T is inferred from the variable at the call site. If someone logs a derived object through a base-typed variable, the derived type is precisely what the serializer is likely to object to, and typeof(T) would name the wrong class.

There is a trap in the messages themselves. The text of an XmlException about an invalid character can quote that character, so copying ex.Message straight into the element could put the offending character into the very entry that reports it. EscapeText replaces every character below a space, every surrogate and anything above U+FFFD with a backslash, a u and four hexadecimal digits, so 0x01 becomes \u0001. Escaping line breaks and tabs as well is deliberate, since some exception messages span lines and an entry is meant to be handed over as a single line. A valid surrogate pair is also escaped, which is slightly ugly but harmless and saves checking how surrogates are paired.

Some failures still end only in the trace. If serializing the LogMessage itself fails, or WriteLine throws, the outer catch deals with it as before and the caller notices nothing. I see no sensible replacement in those cases. The log will receive text it did not receive before. LPortDeviceState creates its TextLog with LPortDeviceState.MaxLogSize, so these entries will probably count towards that limit, but each holds only a type name and a few messages.

The comments need to follow. The file header describes the steps of WriteToLog without any failure case, and the method summary says that any serialization failure is traced and swallowed, which will no longer be the whole story for a value. Both should say that such a value is replaced by a description. The remark about embedding markup instead of escaped text moves along with the parsing it explains.

Tests can use a small ITextLog that collects lines. A type whose property getter throws should produce one entry and one blank line, with the action name, the type name and the getter's own message among the errors. A string containing 0x01 should never put that raw character into the collected text. An ordinary value should still have its own root element under Value, a null log should still do nothing, and a log whose WriteLine throws should still not let the exception out.

@@ -1,10 +1,13 @@
 /*
  * Provides file logging through FileLog, a no-op log, and an extension that writes any
  * serializable value as a timestamped XML entry. WriteToLog serializes the value and wraps its
- * root element in a LogMessage with the action name. It then serializes that message and hands the
+ * root element in a LogMessage with the action name. A value that cannot be serialized is replaced
+ * by an element describing the failure. WriteToLog then serializes that message and hands the
  * text to the ITextLog as one line followed by a blank line.
  */
 using System;
+using System.Text;
+using System.Xml;
 using TorteBex.Library;
 using SoftTech.Diagnostics.Logging;
 
@@ -77,8 +80,9 @@
     static class TextLogExtensions
     {
         /// <summary>
-        /// A null log does nothing. Any serialization or write failure is traced and swallowed, so
-        /// logging never throws to the caller.
+        /// A null log does nothing. A value that cannot be serialized is traced, and its entry
+        /// describes the failure instead. Any other failure is traced and swallowed, so logging
+        /// never throws to the caller.
         /// </summary>
         public static void WriteToLog<T>(this ITextLog log, string action, T value)
         {
@@ -86,18 +90,13 @@
             {
                 try
                 {
-                    string xml = XmlSerialization2.SaveToText(value);
-
-                    // Parsing the value's XML gives an XmlElement that LogMessage can embed as
-                    // markup under Value instead of as escaped text.
-                    var valueDoc = new System.Xml.XmlDocument();
-                    valueDoc.LoadXml(xml);
+                    XmlElement valueElement = CreateValueElement(value);
 
                     var message = new LogMessage()
                     {
                         Time = DateTime.Now,
                         Action = action,
-                        Value = valueDoc.DocumentElement
+                        Value = valueElement
                     };
 
                     string messageXml = XmlSerialization2.SaveToText(message);
@@ -112,5 +111,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value as an element, or a description of the failure if the value cannot
+        /// be serialized or its XML cannot be parsed.
+        /// </summary>
+        static XmlElement CreateValueElement<T>(T value)
+        {
+            try
+            {
+                string xml = XmlSerialization2.SaveToText(value);
+
+                // Parsing the value's XML gives an XmlElement that LogMessage can embed as
+                // markup under Value instead of as escaped text.
+                var valueDoc = new XmlDocument();
+                valueDoc.LoadXml(xml);
+                return valueDoc.DocumentElement;
+            }
+            catch (Exception ex)
+            {
+                TraceHlp2.WriteException(ex);
+                return CreateFailureElement(value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the type of the value and lists the exception with all its inner exceptions.
+        /// </summary>
+        static XmlElement CreateFailureElement<T>(T value, Exception exception)
+        {
+            // The runtime type can differ from T, and is then often the reason for the failure.
+            Type valueType = value != null ? value.GetType() : typeof(T);
+
+            var failureDoc = new XmlDocument();
+            XmlElement failure = failureDoc.CreateElement("SerializationFailure");
+            failure.SetAttribute("ValueType", valueType.FullName);
+
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                XmlElement error = failureDoc.CreateElement("Error");
+                error.SetAttribute("Type", ex.GetType().FullName);
+                error.InnerText = EscapeText(ex.Message);
+                failure.AppendChild(error);
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Exception messages can quote characters that XML forbids, or span several lines. Both
+        /// are written as \uXXXX.
+        /// </summary>
+        static string EscapeText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool escape = c < ' ' || c > '\uFFFD' || char.IsSurrogate(c);
+                result.Append(escape ? "\\u" + ((int)c).ToString("X4") : c.ToString());
+            }
+            return result.ToString();
+        }
     }
 }
